The window diagnostics never say where the window is or how big it is. The geometry section prints a fixed "Window created and initialized" line, and the visibility section always ends with "Window ready and visible", even when the window is hidden. EnsureWindowVisible only handles a hidden window. A window that is minimized, or sits on a monitor that is no longer connected, is still reported as verified, yet nobody can see it.

The diagnostics should log the real position, size, presenter state and display work area, and say plainly when the window is not showing. EnsureWindowVisible should also bring a minimized or off-screen window back into view.

LogWindowGeometry is named for geometry but never reads any. It logs the title, the AppWindow id and the presenter kind, then opens a try whose only statement logs the fixed text "Window created and initialized". Its catch warns about "GetPlacement", which nothing here calls. LogWindowVisibility reads appWindow.IsVisible and the content details, then logs "Window ready and visible" unconditionally. A hidden window produces "IsVisible: False" followed by a line claiming it is visible.

EnsureWindowVisible has the same blind spot. It calls Show only when IsVisible is false, then always calls Activate and logs "Window visibility verified". On Windows a window can be visible in that sense and still not be seen. It may be minimized to the taskbar, or its saved position may lie on a second monitor that has since been unplugged. The application calls LogWindowState and EnsureWindowVisible on its main window, so these are the cases where a user starts the app and finds nothing on screen. The log would then say everything is fine.

The data is cheap to get from the AppWindow the methods already fetch. Position and Size give the outer rectangle, and ClientSize gives the inner one. The presenter, when it is an OverlappedPresenter, exposes a State of Restored, Minimized or Maximized. DisplayArea.GetFromWindowId gives the display the window belongs to, and its WorkArea is the usable rectangle without the taskbar. These all come from Microsoft.UI.Windowing, the same Windows App SDK the file already uses through window.AppWindow. The point and rectangle structs come from Windows.Graphics. Both namespaces need usings.

For the display lookup I use DisplayAreaFallback.Nearest rather than None. With None, a window wholly off every display returns null. That would answer "is it on screen" but would leave nowhere to move it. Nearest always returns a work area, and the on-screen test becomes a pure overlap check against it. I put the lookup in one small helper so the geometry section, the visibility section and the repair path all compare against the same rectangle.

The off-screen test needs a threshold. Any overlap at all is too lenient: a window with 1 pixel of its edge on screen cannot practically be grabbed. I require at least 100 pixels of overlap on each axis, held in a private constant, or the window's full extent on an axis where it is smaller than that. I clamp that extent to at least 1, so a zero-size window does not pass with zero overlap. The overlap on one axis is the smaller of the two end coordinates minus the larger of the two start coordinates, floored at zero. A maximized window does not trip this. Its outer frame usually starts a few pixels outside the work area and is a little larger than it, so its overlap covers the whole work area.

Take a work area of 0,0 1920x1040 and a window at 1900,200 with size 800x600, left mostly on a missing monitor to the right. Today the geometry section prints the title, id, kind and "Window created and initialized". The visibility section prints "IsVisible: True" and "Window ready and visible". EnsureWindowVisible skips Show, activates, and logs "Window visibility verified". With the change, the geometry section logs "Position: 1900,200" and "Size: 800x600". The horizontal overlap is min(2700, 1920) − max(1900, 0) = 20, which is below min(100, 800) = 100, so "On Screen: False" is logged. The visibility section ends with the warning "Window is off screen" instead of the false claim.

For the repair, I clamp the position into the work area instead of centring the window. That moves it as little as possible from where the user left it. The largest allowed X is the work area's X plus max(0, workWidth − width), and likewise for Y. For the example that is 0 + (1920 − 800) = 1120, so X 1900 clamps to 1120. Y 200 is already within 0 to 440 and stays. The window moves to 1120,200 with its size unchanged, and a warning records both the old and the target coordinates. A window larger than the work area gets a maximum equal to the work area's origin, so it is pinned to the top-left corner where its title bar is reachable. I deliberately do not resize. Changing the user's chosen size is a larger decision than moving it back into view.

Minimized windows need separate handling. Win32 parks a minimized window far outside every display, so its position says nothing about where it will reappear. For that reason the geometry section reports "On Screen: (minimized)" instead of running the overlap test. In EnsureWindowVisible, restoring comes before the off-screen check. If the presenter is an OverlappedPresenter in the Minimized state, it is restored and a warning is logged. The move step then runs only if the window is no longer minimized, so a failed restore does not trigger a pointless move of the parked coordinates. Other presenter kinds, such as full screen or compact overlay, have no minimized state and are left alone.

Each new step gets its own try, matching the file's style. A failure in restoring or moving is logged as its own error and still lets Activate run. That comment above Activate says it runs whether or not Show was needed or succeeded, and I extend it to cover restore and move. In the geometry section, the presenter state goes in a separate try from the existing presenter-kind try. Otherwise a failing State read would make the log claim the kind was unavailable right after printing it. The display lookup likewise gets its own try, which replaces the placeholder block and its misleading "GetPlacement" warning. The position and size reads sit next to the id read and share the outer catch, just as the id does today.

In the visibility section, the unconditional final line becomes a short decision. First it logs IsMinimized. Then it warns "Window is hidden", "Window is minimized" or "Window is off screen", in that order of precedence, and logs "Window ready and visible" only when none applies. The text is unchanged for a window that really is showing, so anyone searching logs for it still finds healthy runs. The header comment says the class can force the window to show and activate. I widen it to mention restoring and moving, and to say that the snapshot now covers the window's place on its display.

Neither public signature changes. Initialize, LogWindowState and EnsureWindowVisible are called with the same arguments and return nothing. The order of the three sections and the START and END markers stay as they are. The visible differences are the new geometry and visibility lines, the replacement of the placeholder line, and the new warnings in EnsureWindowVisible. There is also one behavioural change: EnsureWindowVisible may now restore or move the window, which is the point of the task.

Tests should pin down the overlap arithmetic, since it is pure integer work in private helpers reached through an AppWindow. The cases are: the 1900,200 example above, reported off screen and clamped to 1120,200; a window fully inside the work area, reported on screen and not moved; and a window larger than the work area, clamped to the work area's origin. Two more cases matter. A window with exactly 100 pixels of overlap counts as on screen, because the comparison is strict less-than. A 60-pixel-wide window counts as on screen only when all 60 pixels are on the work area. On a real window, a manual check should minimize the app before the call and confirm it comes back restored, then move it to negative coordinates and confirm it lands at the work area's left edge.

@@ -1,16 +1,20 @@
 /*
- * Writes a sectioned snapshot of a WinUI window and its host process to Serilog, and can force
- * that window to show and activate. All methods share one static logger. It is set by Initialize,
+ * Writes a sectioned snapshot of a WinUI window and its host process to Serilog, including where
+ * the window sits relative to its display, and can force that window to show, leave the minimized
+ * state, move back onto the display's work area and activate. All methods share one static logger.
+ * It is set by Initialize,
  * or the two public entry points fall back to the global Log.Logger when it is still null. The
  * private helpers use null-conditional calls, so they log nothing if the logger was never set.
  * LogWindowState runs the process, geometry and visibility sections in that order between START
  * and END markers. Each section catches its own exceptions, so a failure in one section does not
  * stop the ones after it.
  */
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Serilog;
 using System;
 using System.Diagnostics;
+using Windows.Graphics;
 
 namespace LiveAIHost.Diagnostics;
 
@@ -23,6 +27,12 @@
     /// Shared by every method and null until Initialize or a public entry point assigns it.
     /// </summary>
     private static ILogger? _logger;
+
+    /// <summary>
+    /// How many pixels of the window must overlap the work area on each axis before the window
+    /// counts as on screen. A window smaller than this on an axis must overlap by its full extent.
+    /// </summary>
+    private const int MinVisibleExtent = 100;
 
     /// <summary>
     /// Can be called again to swap the logger; if null is passed, the public methods later fall
@@ -106,6 +116,14 @@
             var appWindow = window.AppWindow;
             
             _logger?.Information("  AppWindow ID: {Id}", appWindow.Id);
+
+            // Outer frame in screen pixels, then the area inside the frame.
+            var position = appWindow.Position;
+            var size = appWindow.Size;
+            var clientSize = appWindow.ClientSize;
+            _logger?.Information("  Position: {X},{Y}", position.X, position.Y);
+            _logger?.Information("  Size: {Width}x{Height}", size.Width, size.Height);
+            _logger?.Information("  Client Size: {Width}x{Height}", clientSize.Width, clientSize.Height);
             
             // The presenter is read in its own try, so a failed read logs "(unavailable)" and the
             // geometry section carries on.
@@ -117,14 +135,38 @@
             {
                 _logger?.Information("  Presenter Kind: (unavailable)");
             }
-            
-            try
-            {
-                _logger?.Information("  Window created and initialized");
+
+            // Only overlapped presenters have a minimized/maximized state. Read apart from the
+            // kind so a failure here does not make the kind look unavailable.
+            try
+            {
+                if (appWindow.Presenter is OverlappedPresenter overlapped)
+                    _logger?.Information("  Presenter State: {State}", overlapped.State);
+                else
+                    _logger?.Information("  Presenter State: (not overlapped)");
+            }
+            catch
+            {
+                _logger?.Information("  Presenter State: (unavailable)");
+            }
+            
+            // The display lookup has its own try so the section still ends cleanly if it fails.
+            try
+            {
+                var workArea = GetWorkArea(appWindow);
+                _logger?.Information("  Work Area: {X},{Y} {Width}x{Height}",
+                    workArea.X, workArea.Y, workArea.Width, workArea.Height);
+
+                // A minimized window is parked far off every display, so the overlap test would
+                // say nothing useful about it.
+                if (IsMinimized(appWindow))
+                    _logger?.Information("  On Screen: (minimized)");
+                else
+                    _logger?.Information("  On Screen: {OnScreen}", !IsMostlyOffScreen(appWindow, workArea));
             }
             catch (Exception ex)
             {
-                _logger?.Warning(ex, "Failed to get window geometry via GetPlacement");
+                _logger?.Warning(ex, "Failed to get window display area");
             }
         }
         catch (Exception ex)
@@ -159,7 +201,19 @@
                 _logger?.Information("  Content Visibility: {Visibility}", window.Content.Visibility);
             }
 
-            _logger?.Information("  Window ready and visible");
+            // Only claim the window is showing when it is visible, not minimized and on a display;
+            // otherwise say which of those failed, checked in that order.
+            var minimized = IsMinimized(appWindow);
+            _logger?.Information("  IsMinimized: {IsMinimized}", minimized);
+
+            if (!appWindow.IsVisible)
+                _logger?.Warning("  Window is hidden");
+            else if (minimized)
+                _logger?.Warning("  Window is minimized");
+            else if (IsMostlyOffScreen(appWindow, GetWorkArea(appWindow)))
+                _logger?.Warning("  Window is off screen");
+            else
+                _logger?.Information("  Window ready and visible");
         }
         catch (Exception ex)
         {
@@ -196,11 +250,50 @@
                 }
             }
 
+            // A window that is visible but minimized still cannot be seen, so it is restored
+            // through its overlapped presenter. Other presenter kinds have no minimized state.
+            try
+            {
+                if (appWindow.Presenter is OverlappedPresenter overlapped
+                    && overlapped.State == OverlappedPresenterState.Minimized)
+                {
+                    _logger.Warning("Window was minimized! Restoring now...");
+                    overlapped.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to restore window");
+            }
+
+            // A window left on a disconnected monitor or dragged past the edge is moved into the
+            // nearest work area, keeping its size. This is skipped while still minimized, because
+            // the minimized position says nothing about where the window will reappear.
+            try
+            {
+                if (!IsMinimized(appWindow))
+                {
+                    var workArea = GetWorkArea(appWindow);
+                    if (IsMostlyOffScreen(appWindow, workArea))
+                    {
+                        var current = appWindow.Position;
+                        var target = ClampIntoWorkArea(appWindow, workArea);
+                        _logger.Warning("Window was off screen at {X},{Y}! Moving to {TargetX},{TargetY}...",
+                            current.X, current.Y, target.X, target.Y);
+                        appWindow.Move(target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to move window onto screen");
+            }
+
             // Activate window
             try
             {
-                // Runs whether or not Show was needed or succeeded. Its own try lets an activation
-                // failure be logged apart from a show failure.
+                // Runs whether or not Show, restore or move was needed or succeeded. Its own try
+                // lets an activation failure be logged apart from those failures.
                 window.Activate();
                 _logger.Information("Window activated");
             }
@@ -216,4 +309,62 @@
             _logger.Error(ex, "Error ensuring window visibility");
         }
     }
+
+    /// <summary>
+    /// True when the window has an overlapped presenter in the minimized state.
+    /// </summary>
+    private static bool IsMinimized(AppWindow appWindow)
+    {
+        return appWindow.Presenter is OverlappedPresenter overlapped
+            && overlapped.State == OverlappedPresenterState.Minimized;
+    }
+
+    /// <summary>
+    /// Work area of the display the window is on. Nearest ties a window that is off every display
+    /// to the closest one, so there is always an area to compare against and move into.
+    /// </summary>
+    private static RectInt32 GetWorkArea(AppWindow appWindow)
+    {
+        return DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+    }
+
+    /// <summary>
+    /// True when too little of the window overlaps the work area on either axis to be grabbed.
+    /// </summary>
+    private static bool IsMostlyOffScreen(AppWindow appWindow, RectInt32 workArea)
+    {
+        var position = appWindow.Position;
+        var size = appWindow.Size;
+        var overlapX = OverlapLength(position.X, size.Width, workArea.X, workArea.Width);
+        var overlapY = OverlapLength(position.Y, size.Height, workArea.Y, workArea.Height);
+
+        // At least 1, so a zero-size window does not pass with zero overlap.
+        var neededX = Math.Min(MinVisibleExtent, Math.Max(1, size.Width));
+        var neededY = Math.Min(MinVisibleExtent, Math.Max(1, size.Height));
+        return overlapX < neededX || overlapY < neededY;
+    }
+
+    /// <summary>
+    /// Length of the overlap of two spans on one axis, or zero when they do not meet.
+    /// </summary>
+    private static int OverlapLength(int start, int length, int areaStart, int areaLength)
+    {
+        var overlap = Math.Min(start + length, areaStart + areaLength) - Math.Max(start, areaStart);
+        return Math.Max(0, overlap);
+    }
+
+    /// <summary>
+    /// Nearest position that puts the whole window inside the work area. A window larger than the
+    /// work area is pinned to its top-left corner so the title bar stays reachable.
+    /// </summary>
+    private static PointInt32 ClampIntoWorkArea(AppWindow appWindow, RectInt32 workArea)
+    {
+        var position = appWindow.Position;
+        var size = appWindow.Size;
+        var maxX = workArea.X + Math.Max(0, workArea.Width - size.Width);
+        var maxY = workArea.Y + Math.Max(0, workArea.Height - size.Height);
+        return new PointInt32(
+            Math.Clamp(position.X, workArea.X, maxX),
+            Math.Clamp(position.Y, workArea.Y, maxY));
+    }
 }
